The drop-down can only be driven by the mouse. Once the text box has focus, the arrow keys do nothing useful, and the list cannot be opened or closed without clicking the arrow. The wheel position is also not updated when a name is picked from the list or set through BtnText. After choosing the third name, one wheel step jumps to the second name counted from the start, not from the choice. I want the control usable from the keyboard, in the way a normal combo box is. Up and Down should step through the names. F4 or Alt+Up/Alt+Down should toggle the list. Escape or Enter should close an open list. Stepping, by wheel or key, should continue from the name last picked or set.

Today the ways to change the selected name are clicking a row in the popup, turning the wheel over txtUsrInput, or setting BtnText. The wheel handler keeps its own position in the private itemIndex field. The ItemsSource setter sets that field to 0 whenever a non-null array is assigned, and the wheel handler moves it, clamping at both ends. Nothing else touches the field. uItem_UserItemClickEvent writes strName into the text box and hides bdPop, and BtnText writes its value into the text box. Neither tells itemIndex where the text now is.

That gap shows up as soon as the wheel is used after a click. Take ItemsSource = { "Alpha", "Beta", "Gamma" }, then a click on "Gamma". Under the current lines itemIndex is still 0. A wheel turn up does nothing, because itemIndex > 0 is false. A wheel turn down sets itemIndex to 1 and writes "Beta", so the text moves backwards from what the user chose. With the new lines the click sets itemIndex to 2. A turn up writes "Beta" and a turn down changes nothing, because 2 is already Length - 1. Stepping then continues from the visible name, and the keyboard support depends on the same behaviour.

For the keyboard, txtUsrInput is the element that holds focus whenever the control is in use. UserControl_MouseDown focuses it, and it is only visible once the placeholder has been swapped away. So I attach a PreviewKeyDown handler to it in the constructor, right after InitializeComponent. I do it there rather than in markup so the whole feature stays in this file. I use the preview event because a single-line text box handles Up and Down itself for caret movement, and tunnelling lets the control act on those keys first and mark them handled.

The stepping logic should be shared, not copied. The wheel handler already has the bounds rule and the guard for fewer than two names. I move both into one method that takes a step of -1 or 1. The wheel handler becomes a one-liner that maps a positive Delta to -1 and anything else to 1, which is exactly the current mapping. The clamping reads newIndex < 0 || newIndex > itemsSource.Length - 1 and returns early. For any valid itemIndex this is the same as the old itemIndex > 0 and itemIndex < Length - 1 checks. The comment saying the placeholder is not swapped stays with the line that writes the text.

Keeping itemIndex in sync with a name needs a small helper. It looks the name up with Array.IndexOf and moves itemIndex only when the name is found. It does nothing when itemsSource or the name is null. The row-click handler and the BtnText setter both call it. When a name appears twice, IndexOf picks the first occurrence. That matches tDa_Completed, which uses IndexOf for its highlight, so the wheel position and the highlighted row agree. If BtnText is set before ItemsSource, the later ItemsSource assignment still resets itemIndex to 0. I keep that reset, since the setter's comment promises it and callers may rely on it.

Key mapping follows the usual combo box conventions. F4, or Alt with Up or Down, toggles the list through DropClick, so the arrow animation runs and tDa_Completed shows or hides bdPop exactly as a click on imgDrop does. Plain Up and Down step. Escape and Enter close the list only when blPopOpen is true. When the list is closed those keys are not handled, so Enter still reaches a default button and Escape a cancel button. Every key the handler acts on is marked handled, and all other keys pass through to the text box untouched.

Alt needs care in two ways. First, with Alt held WPF reports the key as Key.System and puts the real key in SystemKey, so I resolve the effective key first. Second, Alt+F4 must keep closing the window. The F4 branch therefore requires Alt to be up. Otherwise typing in the box and pressing Alt+F4 would toggle the list instead of closing the window. Alt+Up and Alt+Down go to the toggle branch, which comes before the stepping branches, so they never step.

There is an existing quirk that this touches. uItem_UserItemClickEvent hides bdPop directly but leaves blPopOpen true. After a row click, the list is hidden while the flag still says open. Pressing Escape or Enter in that state runs DropClick. DropClick clears the flag, animates the arrow back from 180 to 0, and tDa_Completed hides a popup that is already hidden. The keys therefore bring the state back in line instead of reopening the list. I leave the click path as it is, because changing it would alter the arrow behaviour callers see today.

Opening the list from the keyboard while it is empty behaves as the arrow click does: bdPop becomes visible with no rows. When ItemsSource was last set to null, the rows are cleared but the old array stays in itemsSource. Up and Down then step through the old names, just as the wheel already does. That is consistent, and the ItemsSource comment already documents it.

Some comments become stale and need fixing. The header comment mentions only the wheel, so it now also mentions the keys and that stepping continues from the last picked or set name. The itemIndex summary says only ItemsSource and the wheel handler move it. It now also names the keys, the row click and BtnText. The wheel handler's long comment about ends and the 3-name example moves onto the shared stepping method, reworded for a forward step. The comment in tDa_Completed about the local variable hiding the field stays true, because opening the list still does not move itemIndex.

A test should cover the following. With three names, clicking or setting "Gamma" and then stepping up yields "Beta", and stepping down leaves "Gamma". Up at index 0 and Down at the last index change nothing. Alt+F4 is not handled by the control. F4 and Alt+Down flip blPopOpen, and once the 200 ms animation completes they flip bdPop visibility. Escape and Enter are handled only while blPopOpen is true. BtnText with a name that is not in the source leaves itemIndex alone. Setting ItemsSource again after BtnText still resets stepping to the first name.

Nothing a caller relies on changes. BtnText, ItemsSource, BtnWidth, IsMini and setErrorBorder keep their signatures and results. The wheel produces the same text as before whenever the text was reached by the wheel alone. The difference callers notice is that stepping now continues from the picked or set name, and that the listed keys are consumed while the text box has focus.

@@ -4,8 +4,10 @@
  * arrow calls DropClick, which flips blPopOpen at once and rotates the arrow over 200 ms. The
  * popup is shown or hidden only when that animation completes, in tDa_Completed, which reads
  * blPopOpen. Clicking a row copies its name into the text box. The mouse wheel over the text box
- * steps through the same names. Losing focus or the mouse leaving the control restores the idle
- * border and arrow and closes an open list.
+ * steps through the same names, and so do the Up and Down keys; F4 or Alt+Up/Alt+Down toggles the
+ * list and Escape or Enter closes an open one. Stepping continues from the name last picked or set.
+ * Losing focus or the mouse leaving the control restores the idle border and arrow and closes an
+ * open list.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,8 @@
         public ComDropDown()
         {
             InitializeComponent();
+            // The keys are read on the text box, which holds focus whenever the control is in use.
+            txtUsrInput.PreviewKeyDown += new KeyEventHandler(txtUsrInput_PreviewKeyDown);
         }
 
         private double btnWidth;
@@ -88,6 +92,8 @@
                 lblUsr.Visibility = Visibility.Hidden;
                 this.txtUsrInput.Text = value;
                 this.txtUsrInput.Visibility = Visibility.Visible;
+                // A name from the source also moves the wheel position to it.
+                SyncItemIndex(value);
             }
         }
 
@@ -132,13 +138,16 @@
             // running the arrow animation.
             blSelectName = true;
             txtUsrInput.Text = strName;
+            // Stepping by wheel or key continues from the picked name.
+            SyncItemIndex(strName);
             bdPop.Visibility = Visibility.Hidden;
         }
 
         private bool blPopOpen = false;
         /// <summary>
-        /// This is the wheel position within itemsSource. ItemsSource sets it back to 0, and the
-        /// wheel handler moves it.
+        /// This is the wheel and key position within itemsSource. ItemsSource sets it back to 0,
+        /// the wheel and the Up and Down keys move it, and picking a row or setting BtnText moves
+        /// it to that name when the name is in the source.
         /// </summary>
         private int itemIndex;
 
@@ -283,32 +292,74 @@
 
         private void txtUsrInput_MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // A positive Delta, which is a wheel turn upward, moves to the previous name, and a
+            // negative one moves to the next.
+            StepName(e.Delta > 0 ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Moves the position one name back (step -1) or forward (step 1) and writes that name
+        /// into the text box. Both directions stop at the ends: with 3 names at index 2, a forward
+        /// step changes nothing.
+        /// </summary>
+        private void StepName(int step)
+        {
             // With fewer than two names there is nothing to step through.
             if (itemsSource == null || itemsSource.Length < 2)
             {
                 return;
             }
-            // A positive Delta, which is a wheel turn upward, moves to the previous name, and a
-            // negative one moves to the next. Both stop at the ends: with 3 names at index 2, a
-            // downward turn changes nothing.
-            if (e.Delta > 0)
-            {
-                if (itemIndex > 0)
-                {
-                    itemIndex--;
-                    // The wheel writes the text directly, so the placeholder is not swapped here.
-                    txtUsrInput.Text = itemsSource[itemIndex];
-                }
-            }
-            else
-            {
-                if (itemIndex < itemsSource.Length - 1)
-                {
-                    itemIndex++;
-                    txtUsrInput.Text = itemsSource[itemIndex];
-                }
-            }
-
+            int newIndex = itemIndex + step;
+            if (newIndex < 0 || newIndex > itemsSource.Length - 1)
+            {
+                return;
+            }
+            itemIndex = newIndex;
+            // The text is written directly, so the placeholder is not swapped here.
+            txtUsrInput.Text = itemsSource[itemIndex];
+        }
+
+        /// <summary>
+        /// Moves the position to the first occurrence of strName; a name not in the source leaves
+        /// it unchanged.
+        /// </summary>
+        private void SyncItemIndex(string strName)
+        {
+            if (itemsSource == null || strName == null)
+                return;
+            int idx = Array.IndexOf(itemsSource, strName);
+            if (idx >= 0)
+                itemIndex = idx;
+        }
+
+        private void txtUsrInput_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held the key arrives as Key.System and the real key is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool altDown = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+            // F4 without Alt, so that Alt+F4 still closes the window.
+            if ((key == Key.F4 && !altDown) || (altDown && (key == Key.Down || key == Key.Up)))
+            {
+                // Toggles the list with the same arrow animation as a click on imgDrop.
+                DropClick();
+                e.Handled = true;
+            }
+            else if (key == Key.Up)
+            {
+                StepName(-1);
+                e.Handled = true;
+            }
+            else if (key == Key.Down)
+            {
+                StepName(1);
+                e.Handled = true;
+            }
+            else if ((key == Key.Escape || key == Key.Enter) && blPopOpen)
+            {
+                // Only an open list is closed; otherwise the key is left to the text box and window.
+                DropClick();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
